Type, RuleType and Operator read a long from the header/footer row and cast it straight to an enum. A stored number too large for the enum's underlying type loses its upper bits, so a damaged row can come back as a perfectly valid but wrong type, rule or operator. Nothing tells the caller. Reading such a property should fail with an OverflowException that names the property, the header/footer id and the stored number. Numbers that do fit must read as today, including those with no matching member, and assigning these properties must work as before.

The three enum-typed properties share one pattern: the getter takes a long from the row and casts it to HeaderFooterType, HeaderFooterRuleType or wvOperator. The comment on Type promises that a number with no matching member comes back as an unnamed enum value. That holds only while the number fits the enum's underlying type. In an unchecked context, a C# cast from long to a narrower enum keeps the low bits and drops the rest, so the result can be a named member that has nothing to do with what is stored.

The enums are declared elsewhere, so their width still has to be checked. An enum that states no underlying type is an int, and that is probably the case for at least some of these. If one of them turns out to be based on long, the cast loses nothing and the new comparison simply always succeeds, so the change is harmless there.

Take a row with rmobjtype 4294967297 and an int-based HeaderFooterType. Today the getter keeps the lower 32 bits and returns the value 1, exactly what a healthy row holding 1 gives. With the new getter, the cast still produces 1, but converting it back to long gives 1 rather than 4294967297, and the read throws. If the row's id is 12, the message says that Type of header/footer 12 holds 4294967297, which is outside the range of its enum type.

Now take a stored 99 where no member has that number. Today it comes back as an unnamed value of 99. Under the new lines it converts to 99 and back to 99, the two match, and the same unnamed value is returned. That behaviour is documented on Type, so I keep it and only make the comment precise about where it stops applying.

The obvious stricter alternative is to reject everything that Enum.IsDefined does not recognise. I decide against it. Rows may well carry a number such as 0 for a rule or operator that was never chosen, and the enums may not name it. They may also be combined as flags, which I would have to check. Rejecting those would break reads that work today, whereas a number that has turned into a different number is wrong under any reading of the enum.

Another option is to return some fallback member for an oversized number. That only replaces one wrong answer with another, and any number I choose could already mean something. The enum cannot represent the stored value, so failing is the only honest result. OverflowException fits because it is what the language itself raises for this conversion in a checked context. A bare checked cast would do the detection, but its message would not say which property or which row is at fault, and that is what someone needs in order to repair the data.

I therefore keep the cast in each getter, written explicitly as unchecked so that the comparison decides the outcome whatever the project's overflow setting is, and hand the stored number, the converted number and the property name to one private method. Comparing after a round trip means I need not hard-code int limits. It also works for an unsigned or byte-sized enum: with a byte, a stored 257 becomes 1 and is caught, and with an int, a stored -1 comes back as -1 and passes.

The setters stay as they are. They go from the enum to long and assign the row directly, without reading the old value first, so a caller can still repair a bad row by assigning Type, RuleType or Operator. Construction is not affected either, since the check runs only on a read. HelperObjectFactory can still build the wrapper around a bad row, and ObjectHeaderFooterProvider can still loop over the header/footers of a class; an exception appears only if code there reads the affected property. Whether any such reader should skip the row instead is a separate question for that code.

The exception type comes from System, which the file needs to import. The property called Type does not clash with System.Type in the class, because a member name is found before an imported one, so nameof(Type) refers to the property. The opening comment also needs its sentence on casting brought up to date, and the remark on Operator should point to the same range rule.

A test should build the object over a row and, for each of the three properties, pin down four things: a named member reads back as itself, an unnamed number within range comes back with its number intact, a number such as 4294967297 throws with the property name, id and stored number in the message, and assigning a valid member to that bad row makes the next read succeed. Testing all three separately matters, because each getter has its own cast and its own name to pass. The oversized case assumes an enum narrower than long, so the test should be written once the declarations are confirmed.

@@ -1,9 +1,11 @@
 /*
  * Exposes a row of rmobjheadfoot, a header or footer definition tied to a WorkView class, as typed
  * properties. Every property reads or writes the row directly. Enum-typed properties are stored as
- * long and cast on each access, and the owning IClass is looked up on demand through the class
- * provider.
+ * long and cast on each access; a stored number that does not fit the enum's underlying type is
+ * rejected on reading instead of being cut down to another value. The owning IClass is looked up on
+ * demand through the class provider.
  */
+using System;
 using FenteLor;
 using Meldanix.Common;
 using Meldanix.Data;
@@ -52,12 +54,19 @@
         }
 
         /// <summary>
-        /// The stored long is cast to the enum unchecked, so a number with no matching member comes
-        /// back as an unnamed enum value.
+        /// A stored number that fits the enum but has no matching member comes back as an unnamed
+        /// enum value. A number too large for the enum throws an OverflowException, because the cast
+        /// would turn it into a different number.
         /// </summary>
         public HeaderFooterType Type
         {
-            get { return (HeaderFooterType)this.DataObject.rmobjtype; }
+            get
+            {
+                long stored = this.DataObject.rmobjtype;
+                HeaderFooterType converted = unchecked((HeaderFooterType)stored);
+                RequireSameNumber(stored, (long)converted, nameof(Type));
+                return converted;
+            }
             set { this.DataObject.rmobjtype = (long)value; }
         }
 
@@ -67,9 +76,18 @@
             set { this.DataObject.rmobjcolor = value; }
         }
 
+        /// <summary>
+        /// Read under the same range rule as Type.
+        /// </summary>
         public HeaderFooterRuleType RuleType
         {
-            get { return (HeaderFooterRuleType)this.DataObject.ruletype; }
+            get
+            {
+                long stored = this.DataObject.ruletype;
+                HeaderFooterRuleType converted = unchecked((HeaderFooterRuleType)stored);
+                RequireSameNumber(stored, (long)converted, nameof(RuleType));
+                return converted;
+            }
             set { this.DataObject.ruletype = (long)value; }
         }
 
@@ -85,11 +103,17 @@
             set { this.DataObject.dottedaddress = value; }
         }
         /// <summary>
-        /// Same cast rule as Type and RuleType: the operator is kept in the row as a long.
+        /// Same cast and range rule as Type and RuleType: the operator is kept in the row as a long.
         /// </summary>
         public wvOperator Operator
         {
-            get { return (wvOperator)this.DataObject.rmoperator; }
+            get
+            {
+                long stored = this.DataObject.rmoperator;
+                wvOperator converted = unchecked((wvOperator)stored);
+                RequireSameNumber(stored, (long)converted, nameof(Operator));
+                return converted;
+            }
             set { this.DataObject.rmoperator = (long)value; }
         }
 
@@ -110,5 +134,18 @@
         /// ClassId changes which class is returned.
         /// </summary>
         public IClass Class => _classProvider.FromID(DataSourceName, this.ClassId);
+
+        /// <summary>
+        /// Throws when an enum read from the row no longer carries the number stored there, which
+        /// happens when the stored long is outside the range of the enum's underlying type.
+        /// </summary>
+        private void RequireSameNumber(long stored, long converted, string propertyName)
+        {
+            if (converted != stored)
+            {
+                throw new OverflowException(
+                    $"{propertyName} of header/footer {this.ID} holds {stored}, which is outside the range of its enum type.");
+            }
+        }
     }
 }
